The reply templates can only be read as one complete set. Code that needs the templates of a single category has to take every template and sift them itself, and it must then work out how templates without a category, or with a category that no longer exists, should be treated. Let a caller ask for the templates of one category by its id and receive them in the same form, with category and translated names filled in. Asking for all templates must keep working exactly as it does today.

GetCachedTemplates takes no arguments and always returns a dictionary of every row in htbltemplates. The loop reads templateid and categoryid for each row, so the category id is already in hand when a template is about to be built, but nothing lets a caller say which category it wants. A place that works with one category therefore has to receive the whole set and filter it on the Category object afterwards.

That outside filtering is easy to get slightly wrong. The category id goes through Utils.FixDbNull before it is used, which probably turns a NULL into 0, and an id with no matching category produces a placeholder that holds the id and an empty name. Someone who filters by category name, or who starts from the list of existing categories, loses those templates without noticing. The rule for which category a template belongs to is settled in this loop, so the choice of category belongs here too.

I want an overload of GetCachedTemplates that takes an int, with both public methods handing over to one private ReadTemplates that accepts a nullable id. Null means no restriction. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. The helpdesk actions page calls it with no arguments and copies the result into a new dictionary, and that call keeps binding to the same parameterless method with the same return type.

The other route is a WHERE clause on the htbltemplates query. It would save fetching the text of templates that are then dropped, but SQL equality never matches NULL, so templates without a category would need their own condition that repeats what FixDbNull decides. Comparing the converted categoryId inside the loop uses precisely the value the template's category is looked up with, so the two cannot disagree. The cost is that the single-category read still fetches all rows. Reply templates are probably few enough for that not to matter, and the saving for callers is in simplicity, not in database work.

Take three rows: template 1 in category 3, template 2 in category 5, and template 4 in category 9, where no category 9 exists. Today the only available call returns all three, with template 4 carrying the placeholder. Under the new lines the call without arguments passes null, the HasValue test is false for each row, and the same three come back. GetCachedTemplates(3) skips the rows whose ids are 5 and 9 and returns only template 1. GetCachedTemplates(9) returns only template 4, still with its placeholder category of id 9 and an empty name. GetCachedTemplates(7) returns an empty dictionary, not null and not an exception.

The second pass needs no filter of its own. It already ignores a translation row whose templateid is not in the dictionary, and a template left out by the first pass is simply not there. In the example, a translated name for template 2 is ignored when category 3 is requested and attached when category 5 is. That does make the existing comment too narrow, because a skipped row can now belong to a perfectly valid template outside the requested category, so the comment has to say so. The description at the top of the file should mention the narrower read as well.

A test should pin down that the parameterless call still returns every template, that a category id returns only its own templates with their translated names, and that an id held by templates but missing from the categories still finds them. It should also cover an unknown id giving an empty result, and a row with a NULL categoryid being found under the id FixDbNull gives it; I expect that to be 0, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the reply templates in two passes: the first reads htbltemplates and attaches each
  * template's category, the second adds each row of htbltemplatesLang as a name under its language
- * on the matching template. TemplateCategoryController reads htbltemplatecategories afresh on each
- * call.
+ * on the matching template. The result holds either every template or only those of one category; in
+ * the latter case the first pass leaves the others out and the second ignores their names.
+ * TemplateCategoryController reads htbltemplatecategories afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
     /// (htbltemplatesLang), read from the database.</summary>
     public static class TemplateController
     {
+        /// <summary>Every reply template, keyed by templateid.</summary>
         public static Dictionary<int, Template> GetCachedTemplates()
+        {
+            return ReadTemplates(null);
+        }
+
+        /// <summary>The reply templates of one category, keyed by templateid. The result is empty when no
+        /// template has that category.</summary>
+        /// <param name="categoryId">The categoryid to look for. It need not exist in htbltemplatecategories:
+        /// templates that still hold the id of a missing category are found by that id. A NULL categoryid
+        /// counts as the id that Utils.FixDbNull gives for it.</param>
+        public static Dictionary<int, Template> GetCachedTemplates(int categoryId)
+        {
+            return ReadTemplates(categoryId);
+        }
+
+        /// <summary>Reads the templates of the given category, or all of them when it is null.</summary>
+        private static Dictionary<int, Template> ReadTemplates(int? onlyCategoryId)
         {
             // Categories are read once before the loop and then looked up for each template.
             var categories = TemplateCategoryController.GetClonedCachedTemplateCategories();
@@ -24,6 +42,11 @@
             {
                 int id = Convert.ToInt32(row["templateid"]);
                 int categoryId = Utils.FixDbNull<int>(row["categoryid"]);
+                // Compared here and not in the query, so that a NULL categoryid is matched by the
+                // same id that its category is looked up with.
+                if (onlyCategoryId.HasValue && categoryId != onlyCategoryId.Value)
+                    continue;
+
                 // A categoryid with no matching category gets a placeholder holding that id and an
                 // empty name, so Category is never null.
                 templates[id] = new Template
@@ -34,8 +57,9 @@
                     Category = categories.ContainsKey(categoryId) ? categories[categoryId] : new TemplateCategory { TemplateCatergoryID = categoryId, Name = "" },
                 };
             }
-            // This query must run after every template exists, because TryGetValue skips rows
-            // whose templateid matched no template.
+            // This query must run after every wanted template exists, because TryGetValue skips rows
+            // whose templateid is not in the dictionary. Those are rows that matched no template and,
+            // when one category was asked for, the names of templates in other categories.
             foreach (DataRow row in DB.ExecuteDataset("SELECT templateid, [language], name FROM htbltemplatesLang").Rows)
             {
                 Template template;
